Managed code can hold the native point and matrix types but cannot look inside them. `Dii_GePoint3d` offers no way to read or set its coordinates, and only the first is even declared, privately. `Dii_GeMatrix3d` is just as closed. Code that has a pointer to either must do its own offset arithmetic.

Please let managed code build a point from three coordinates, read and change each one, and reach any of the matrix's sixteen doubles, rejecting positions outside it. Sizes and native layout must not move. Points differing only in y or z should no longer compare as equal.

The two geometry types are declared in the same way as the opaque handles: one private field called `_data`, with the rest of the bytes coming only from `StructLayout` `Size`. That suits a handle, because managed code has no business with its contents. A point and a matrix are plain numbers, though, and these declarations hide them completely. `Dii_GePoint3d` is 24 bytes with one private double, and `Dii_GeMatrix3d` is 128 bytes with one private double.

Take a native point holding 1.5, 2 and 3. Under the present lines the 1.5 lands in `_data`, which nothing outside the struct can read, while the 2 and the 3 sit in bytes that have no name at all. The only way to get the 2 is to cast the pointer to `double*` and index it, so every caller has to know the layout. With the coordinates declared, `p->Y` gives 2, and assigning 7 to it changes the eight bytes at offset 8 and nothing else.

For the point I declare three private doubles in x, y, z order and put `X`, `Y` and `Z` properties over them, plus a constructor that takes all three. Sequential layout places them at offsets 0, 8 and 16, which fills the 24 bytes exactly, so `Size` stays as it is and simply agrees with the fields. I could keep `_data` and reach y and z by pointer arithmetic inside the properties, but that would keep the awkwardness and only move it. Three fields say what the memory is.

Declaring the fields has one visible effect beyond access. The struct does not override `Equals`, and the default comparison for a value type with undeclared trailing bytes goes by its declared fields. Today (1, 2, 3) and (1, 5, 3) therefore compare as equal, because only the 1 is declared. Afterwards they compare as different, and the default hash code may change too. That is the right answer for a point, but it is a change in result, so any code that puts points in a set or a dictionary still has to be checked.

The matrix needs a different treatment. Sixteen separate fields would be noisy, and a caller would usually want to loop over them anyway. I add a static `Element` that takes the matrix pointer and an index and returns a pointer to that double, which serves both reading and writing. Taking a pointer fits how these native types are passed around, and it avoids copying 128 bytes to look at one number. The single `_data` field stays, so the matrix declaration is otherwise unchanged.

I deliberately number the matrix doubles by position in memory rather than by row and column. Nothing in the declaration says whether the native side stores rows or columns first, and a wrong guess would silently transpose every transform. The position is certain: `Element(m, 5)` points 40 bytes past the start. A row and column form can be built on top once the native order has been confirmed.

The index needs a bound, since a stray one would read or overwrite whatever lies next to the matrix. I derive the limit from `sizeof(Dii_GeMatrix3d) / sizeof(double)`, which is 128 / 8, so 0 to 15 are accepted, while -1 and 16 raise `ArgumentOutOfRangeException`. Using `sizeof` ties the limit to the declared size instead of repeating the number. The opening comment also has to change, because it says every type is opaque and declares one field, and that stops being true for the point.

Existing callers should compile as before. The ones I know of cast pointers to `ITableRecordID` and `ITextStyleID`, which are separate types. A test should pin down that `sizeof` still gives 24 and 128, that the constructor's values appear in order when the point is read as three raw doubles, that setting `Z` leaves `X` and `Y` alone, and that a value written through `Element` at 0 and at 15 reads back from the same raw position. It should also cover the rejected indexes -1 and 16, and two points that differ only in y.

@@ -1,7 +1,9 @@
 /*
- * Declares native C++ types as opaque value types of fixed size, so managed code can hold and pass
- * pointers to them without seeing their fields. Each type declares one field and gets its full
- * byte size from StructLayout Size. Four of them, DiiDatabase, DiiEntityID, DiiTableRecordID and
+ * Declares native C++ types as value types of fixed size, so managed code can hold and pass
+ * pointers to them. Most are opaque: they declare one field and get their full byte size from
+ * StructLayout Size. The geometry types are open: Dii_GePoint3d declares all three coordinates,
+ * and Dii_GeMatrix3d, still with one declared field, gives access to each of its doubles.
+ * Four of the types, DiiDatabase, DiiEntityID, DiiTableRecordID and
  * CADDatoArray, have a static Release that hands the pointer to a matching Module1 destroy
  * function.
  */
@@ -101,7 +103,8 @@
 	private long _data;
 }
 /// <summary>
-/// 128 bytes leave room for sixteen doubles; only the first is declared as _data.
+/// 128 bytes leave room for sixteen doubles; only the first is declared as _data, and Element
+/// reaches any of them.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 128)]
 [UnsafeValueType]
@@ -109,6 +112,18 @@
 internal struct Dii_GeMatrix3d
 {
 	private double _data;
+	/// <summary>
+	/// Returns a pointer to one of the doubles, counted from 0 by position in memory. It implies
+	/// nothing about row or column order.
+	/// </summary>
+	public static unsafe double* Element(Dii_GeMatrix3d* param0, int index)
+	{
+		if (index < 0 || index >= sizeof(Dii_GeMatrix3d) / sizeof(double))
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		return (double*)param0 + index;
+	}
 }
 /// <summary>
 /// 24 bytes fit three 8-byte doubles, the x, y and z slots that CADConvertMgd reads and writes
@@ -118,7 +133,31 @@
 [NativeCppClass]
 public struct Dii_GePoint3d
 {
-	private double _data;
+	// The order of these fields is the native layout; do not rearrange them.
+	private double _x;
+	private double _y;
+	private double _z;
+	public Dii_GePoint3d(double x, double y, double z)
+	{
+		_x = x;
+		_y = y;
+		_z = z;
+	}
+	public double X
+	{
+		get { return _x; }
+		set { _x = value; }
+	}
+	public double Y
+	{
+		get { return _y; }
+		set { _y = value; }
+	}
+	public double Z
+	{
+		get { return _z; }
+		set { _z = value; }
+	}
 }
 /// <summary>
 /// The I-prefixed types are 8 bytes, one long field; managed code handles them by pointer, as the
